Factorials, combinations and permutations give up far too early. 13! fails with an overflow, and so do C(20,3) and A(15,2), although their answers are only 1140 and 210. Operands beyond the int range are refused for the same kind of reason. These functions should work whenever the answer fits comfortably in a double, and still raise OverflowException when it does not. Choosing or arranging a negative number of items, or more items than there are, should always give 0; today A(3,5) gives 6 and C(0,1) gives 1. Rounding of fractional operands and other valid small results should stay as they are.

The three whole-number functions all rest on one helper that multiplies up an int inside `checked`. 12! is 479001600 and still fits; 13! is 6227020800 and does not, so the multiplication throws. For the factorial itself that is a narrow limit, because `calc` hands back a double that could hold much more.

For combinations and permutations the limit is worse, because it applies to a number the user never asked for. `C` computes `factorial(a) / (factorial(b) * factorial(a - b))`, so C(20,3) first tries 20! and throws, although the answer is 1140. `A` does the same: A(15,2) needs 15! before it can divide by 13!, while the answer is just 15 times 14, or 210. The cause is the route through full factorials as much as the int type.

Switching `int` to `long` is the smallest step I could take, but it only moves the wall from 12 to 20 and leaves the wasted factorials in place. Doing the same factorial division in double would reach 170, yet C(200,2) would still fail for an answer of 19900, and the division could leave small fractions behind. BigInteger would give exact digits, but `calc` returns a double, so they would be lost on the way out. I therefore work in double and build each answer directly from its own factors.

For permutations that means multiplying the b factors from a downwards. A(5,2) becomes 5 times 4, which is 20, the same value that 120 / 6 gives today. The factorial keeps its loop from 2 upwards and only changes type. Up to 18! the value is below 2^53 and therefore exact; well beyond that a double carries about sixteen significant digits, which is the precision any other large value has in this type.

For combinations I use the multiplicative form, with k as the smaller of b and a - b. After step i the running value is C(a-k+i, i), which is always a whole number, so I can round at every step without changing the meaning. For C(20,3) the steps give 18, then 18 * 19 / 2 = 171, then 171 * 20 / 3 = 1140. Rounding matters once the product passes 2^53 and the division may no longer land exactly on an integer. Taking the smaller k also keeps something like C(1000,998) down to two steps.

The overflow signal has to survive the move to double, because double multiplication does not throw; it quietly becomes infinity. The present arithmetic raises OverflowException, and whatever handles a failed expression probably relies on an exception rather than on an infinite value. So every intermediate value passes a small check that throws the same exception type. 170! is about 7.26E+306 and passes; 171! exceeds the largest double and throws.

Checking inside the loops also bounds the work. A huge factorial stops at the 171st factor instead of counting up to its operand, and a huge permutation fails at least as fast. With k at most half of a, the combinations at least keep pace with the central binomials, so they leave the double range after roughly five hundred steps at most. One cost remains: the combination step multiplies before it divides, so an answer very close to the largest double, such as C(1029,514), can be refused even though it would just fit. I accept that, since the alternative order would give up the whole-number property at every step for the sake of a very thin band.

The operands need attention too. `Convert.ToInt32` throws for 3000000000, so C(3000000000, 2) fails before any counting starts, although the answer is about 4.5E+18. `Math.Round` follows the same rule of rounding halves to even, so 2.5 still counts as 2 and 3.5 as 4. It does let NaN and infinity through, where the conversion throws, so rounded operands go through the same check as the results. Without it a NaN operand would skip the factorial loop and come back as 1.

Then there are selections that cannot be made. Today A(3,5) is 3! divided by the factorial of -2, and since that helper returns 1 for anything below 2, the result is 6. C(3,5) comes out as 0 only because 6 / 120 truncates, and C(0,1) is 1 / 1 = 1. In double the truncation is gone, so I cannot lean on it anyway. Both functions now return 0 when b is negative or greater than a, and this also covers a negative a. The factorial of a negative number stays at 1, because that is a separate question and nothing here requires changing it.

On the calling side, `ExpComput` assigns `fun.calc()` to `ptr.value`, and the signature stays a double, so that line is unaffected. What should still be checked is how large results are displayed, since values of this size will probably appear in exponent notation. The description at the top of the file speaks of checked int arithmetic and has to change along with the code.

Tests should pin 12! and 13!, 170! succeeding and 171! throwing OverflowException, C(5,2) = 10, C(20,3) = 1140, A(5,2) = 20 and A(15,2) = 210. They should also hold A(3,5), C(0,1) and C(5,-1) at 0, C(5,0) and C(5,5) at 1, a half-way operand such as 2.5, one operand above the int range, and a NaN operand that still throws.

@@ -1,8 +1,9 @@
 /*
  * Evaluates one node of a calculator expression: a type of 0 means a plain number, otherwise op is
  * compared against the shared static FUN names in index order to pick factorial, trigonometry,
- * logarithms, combinations, permutations or power. The integer-based functions round their double
- * operands with Convert.ToInt32 and compute factorials in checked int arithmetic.
+ * logarithms, combinations, permutations or power. The whole-number functions round their operands
+ * to the nearest integer, calculate in double and throw an OverflowException when an operand or a
+ * value on the way to the result does not fit into a double.
  */
 using CoreSYS;
 using System;
@@ -36,7 +37,7 @@
             }
             else if (op == FUN[0])
             {
-                return factorial(Convert.ToInt32(lvalue));
+                return factorial(whole(lvalue));
             }
             else if (op == FUN[1])
             {
@@ -63,11 +64,11 @@
             }
             else if (op == FUN[6])
             {
-                return C(Convert.ToInt32(lvalue), Convert.ToInt32(rvalue));
+                return C(whole(lvalue), whole(rvalue));
             }
             else if (op == FUN[7])
             {
-                return A(Convert.ToInt32(lvalue), Convert.ToInt32(rvalue));
+                return A(whole(lvalue), whole(rvalue));
             }
             else if (op == FUN[8])
             {
@@ -77,27 +78,66 @@
             return 0;
         }
 
-        private int C(int a, int b)
+        private double C(double a, double b)
         {
-            // Works in int, so values above 12! overflow and throw; b greater than a yields
-            // factorial of a negative, which is 1.
-            return factorial(a) / (factorial(b) * factorial(a - b));
-        }
+            // There is no way to choose a negative number of items or more than there are.
+            if (b < 0 || b > a)
+            {
+                return 0;
+            }
 
-        private int A(int a, int b)
-        {
-            // Permutations a!/(a−b)!, for example A(5,2) = 120/6 = 20.
-            return factorial(a) / factorial(a - b);
-        }
-
-        private int factorial(int i)
-        {
-            int result = 1;
-            for (int k = 2; k <= i; k++)
+            // C(a,b) equals C(a,a-b), so the smaller of the two saves steps.
+            double k = Math.Min(b, a - b);
+            double result = 1;
+            for (int i = 1; i <= k; i++)
             {
-                result = checked(result * k);
+                // After each step result is C(a-k+i,i), a whole number, so rounding only removes
+                // the error of the division. For example C(5,2): 4/1 = 4, then 4*5/2 = 10.
+                result = inRange(Math.Round(result * (a - k + i) / i));
             }
             return result;
         }
+
+        private double A(double a, double b)
+        {
+            if (b < 0 || b > a)
+            {
+                return 0;
+            }
+
+            // Permutations are the b factors from a downwards, for example A(5,2) = 5*4 = 20.
+            double result = 1;
+            for (int k = 0; k < b; k++)
+            {
+                result = inRange(result * (a - k));
+            }
+            return result;
+        }
+
+        private double factorial(double i)
+        {
+            double result = 1;
+            for (int k = 2; k <= i; k++)
+            {
+                result = inRange(result * k);
+            }
+            return result;
+        }
+
+        private double whole(double value)
+        {
+            // Halves go to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.
+            return inRange(Math.Round(value));
+        }
+
+        private double inRange(double value)
+        {
+            // Double arithmetic does not throw by itself, it silently yields infinity or NaN.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new OverflowException();
+            }
+            return value;
+        }
     }
 }
